Looking up SMS addresses only half works for anyone who wants the entries themselves. Both lookups return a raw DataSet and copy only its first row into the object's fields. A caller who needs every entry in a category, or every entry for the current user, has to walk the table and fill objects by hand. That repeats the column handling the class already does for one row.

Please provide lookups that return every matching entry as its own populated address object. The existing DataSet-returning lookups must stay exactly as they are.

Today FindByAddress and FindByCategory each run a stored procedure and get a DataSet back. If the first table has at least one row, they pass only `Tables[0].Rows[0]` to Row2Doc. The DataSet is returned whole, but in object form only the first match exists. Row2Doc is what makes an entry usable. It checks each column for existence and null, converts the ID, and turns Deleted into a bool. It works on one row at a time, into the instance it is called on. Anything beyond the first row is left to the caller as raw rows.

I want the class to give back all matches as documents. I will do it in two layers. The lower layer is a static helper, Rows2Docs. It takes a DataSet and builds one fresh SmsAddressDoc per row of the first table, through Row2Doc. On top of it come FindAllByAddress(string) and FindAllByCategory(). Each calls the existing Find method and hands its DataSet to the helper. Both return a List<SmsAddressDoc>, so the file needs System.Collections.Generic.

I considered changing FindByAddress and FindByCategory to return lists, but they have callers that take the DataSet as it is. Another option was to copy the OpenDB / InitProcCommand / ExecuteDataSet block into the new methods. That would mean two more places binding the client name and category, or the user ID, for the same procedures. Wrapping the existing methods means parameter binding and connection handling stay in one place. A failure in the procedure still surfaces the same way, because the wrapped call throws and the finally block closes the connection. Making the helper static and public also lets callers convert a DataSet they already hold without a second query.

One side effect follows from wrapping. Calling FindAllByAddress still runs FindByAddress, which still copies the first row into the fields of the object it is called on. I will say so in the summary comment so nobody is surprised that `this` changes. The existing FindByAddress summary stays true: it still returns the DataSet and still loads only the first row into its own fields. The same holds for FindByCategory. Its binding of ClientUserDoc.UserID under the user ID parameter is untouched and is inherited by FindAllByCategory.

Each document in the list starts from the constructor's defaults. SmsAddressID is -60, the strings are empty and Deleted is false. Row2Doc then overwrites only the columns that exist and are not null. If a procedure returns rows without an SmsAddressID column, those documents keep -60, exactly as a single Row2Doc call would leave them. Because every document is new, values never leak from one row into the next. That would happen if one instance were reused across rows, since Row2Doc skips null columns. If the DataSet has no tables, or the first table has no rows, the helper returns an empty list rather than null, so callers can loop without checking.

Take a category that matches three rows. Today FindByAddress returns a DataSet with three rows, and the fields hold only the first row's name and phone. With FindAllByAddress on the same category, the list has Count 3. Element 0 matches what the fields already show, and elements 1 and 2 carry the second and third rows' IDs, names, phones and duties. For a category with no rows, FindByAddress returns the empty DataSet and leaves the fields as they were. FindAllByAddress does the same to the fields and returns a list with Count 0.

Nothing else in the class needs to change. Create, Update, Delete and DeleteByCategory stay as they are, and every current call site keeps working. The call sites construct documents, set fields, call Row2Doc and Create, and hold SmsAddressDoc instances for the address book and recipients. None of them depends on anything the new methods touch. Using a List from the standard library keeps the new return type plain for WinForms binding or simple loops.

A test should build a DataSet by hand with two rows where the second row has a null SmsDuty. Rows2Docs should then give two documents, and the second should have SmsDuty as "" rather than the first row's value. A table missing the SmsAddressID column should give documents with ID -60. An empty DataSet and a DataSet with an empty table should both give an empty list. A further case should check that FindAllByCategory returns as many documents as FindByCategory's first table has rows.

@@ -7,6 +7,7 @@
  * the client name from ClientDBDoc.ClientName, not from the ClientName field.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data;
@@ -221,6 +222,17 @@
         }
 
         /// <summary>
+        /// Runs FindByAddress and returns every row of its first table as a separate document. As
+        /// with FindByAddress, the first row is also copied into this object's fields.
+        /// </summary>
+        public List<SmsAddressDoc> FindAllByAddress(string smsCategory)
+        {
+            DataSet smsAddresssDS = FindByAddress(smsCategory);
+
+            return Rows2Docs(smsAddresssDS);
+        }
+
+        /// <summary>
         /// Takes no category. It binds the current user's ID and the client name, then behaves like
         /// FindByAddress.
         /// </summary>
@@ -263,6 +275,17 @@
         }
 
         /// <summary>
+        /// Runs FindByCategory and returns every row of its first table as a separate document. As
+        /// with FindByCategory, the first row is also copied into this object's fields.
+        /// </summary>
+        public List<SmsAddressDoc> FindAllByCategory()
+        {
+            DataSet smsAddresssDS = FindByCategory();
+
+            return Rows2Docs(smsAddresssDS);
+        }
+
+        /// <summary>
         /// Copies only the columns that exist and are not null. For example, a row without a
         /// Deleted column leaves Deleted at its earlier value, false for a new object.
         /// </summary>
@@ -297,5 +320,27 @@
             if (dr.Table.Columns.Contains("DeletedUserID") && dr.IsNull("DeletedUserID") == false)
                 DeletedUserID = Convert.ToString(dr["DeletedUserID"]);
         }
+
+        /// <summary>
+        /// Builds one new document per row of the first table through Row2Doc, so missing or null
+        /// columns keep the constructor's defaults. No table or no row gives an empty list.
+        /// </summary>
+        public static List<SmsAddressDoc> Rows2Docs(DataSet smsAddresssDS)
+        {
+            List<SmsAddressDoc> docs = new List<SmsAddressDoc>();
+
+            if (smsAddresssDS.Tables.Count > 0)
+            {
+                foreach (DataRow dr in smsAddresssDS.Tables[0].Rows)
+                {
+                    SmsAddressDoc doc = new SmsAddressDoc();
+
+                    doc.Row2Doc(dr);
+                    docs.Add(doc);
+                }
+            }
+
+            return docs;
+        }
     }
 }
